The outbound detail save model sends whatever it is given, so problems only show up after the stored procedure has run. Every text input is declared 200 characters wide, and a longer value is probably cut short on the way in rather than refused. The decimal quantities read 0 when never set, so a line with no quantity looks exactly like a zero quantity, and negative figures go through unchecked. Callers need a way to check an outbound line before calling the procedure and get a readable message for each problem.

This class describes the parameters of the Proc_Save_OutBill_D stored procedure and nothing more. It holds ten NVarChar inputs, each declared with Size = 200, and three Decimal inputs: P_Qty, P_Line_Qty and P_iASNLine. It also has two NVarChar outputs that the constructor starts as String.Empty. Nothing in the class looks at the values before they are bound. Whatever a caller puts in the properties goes straight to the procedure.

That leaves two weak spots, and both come from how the parameters are declared. The first is width. A text parameter with a fixed Size most likely has its value cut to that size when it is sent. Suppose P_Cpositioncode or P_Outasn_D_IDS holds 250 characters. The procedure then probably receives only the first 200, and the caller is not told. For a location code or a list of detail ids, a silently shortened value is worse than an error, because it can point to a different location or leave out ids without anyone noticing. The second is the quantities. The existing comment already says that an unset decimal stays at 0 rather than null. So a caller that forgets P_Qty sends a real 0, and the procedure cannot tell "not set" from "zero". A negative P_Line_Qty or P_iASNLine also passes straight through.

I want a check that runs on the model before the call and reports every problem at once, each with a message that names the parameter. It should be a method that returns a list of strings, with an empty list meaning the inputs can be sent, plus a boolean method for callers that only need yes or no. I am making both of them methods and not properties on purpose. ProcedureBase probably finds parameters by reflecting over the properties and their SqlType attributes. A new read-only property could get caught up in that scan, while a method cannot, so nothing about how the procedure is called changes.

I also considered reading the width back from each property's SqlType attribute through reflection, so the check would follow the declarations automatically. I am not doing that. I would have to rely on the exact name of the attribute class and on its Size member being readable from outside, and I have not confirmed either. Every text parameter here uses the same width, 200. A private constant with that value, plus a comment saying it mirrors the attributes, is simpler and easy to keep in line. I am leaving the attributes themselves as they are. Rewriting twelve declarations to use the constant would touch every text parameter for no gain in behaviour.

The rules I am choosing are these. Each of the ten text inputs must be no longer than 200 characters, and a null value is accepted, because today it is a valid "not given" and the width rule does not apply to it. P_Qty must be greater than 0, because a zero quantity cannot be told apart from a missing one. P_Line_Qty and P_iASNLine must not be negative. I am deliberately not asking for them to be positive, because I do not know that the procedure treats 0 as invalid for them. I am not adding any rule about which fields are required or about the format of P_Outasn_D_IDS. The class has never known that format, and making one up would tie it to an assumption about the server.

Here are two examples. Take a model where P_Qty is never set and P_Cpositioncode is 250 characters long. Today that model goes to the procedure with @P_Qty = 0 and a position code that is probably cut to 200 characters. With the check, the method returns two messages. One is "P_Cpositioncode is 250 characters long; at most 200 are sent." The other is "P_Qty must be greater than 0, got 0." The boolean method returns false. The second example is a normal line, like the one the outbound tests build: short codes, a user number and a positive quantity. The check returns an empty list, and the call behaves exactly as it does today.

Nothing existing changes for callers. The check is opt-in, so the object initializer in the outbound tests compiles and sends the same values as before. The constructor still sets ProcedureName and the two empty outputs, and no property, attribute, size or direction is touched. I am not writing into errText either. It is an output of the procedure, and mixing client-side messages into it would blur where an error came from. The one new import is System.Collections.Generic, for the list.

Several comments need to follow this change. The comment on the text inputs says only that they are 200 wide, and it should now also say that longer values are reported by the check. The quantity comment and the ASN line comment should say which values are rejected. The comment on P_Outasn_D_IDS says the class applies no format, which is still true, but it should add that only the length is checked, so a reader does not expect more.

A test should pin down several cases: a value of exactly 200 characters passes and one of 201 does not; null text is accepted; P_Qty of 0 and of -1 are rejected while 0.5 passes; a negative P_Line_Qty and a negative P_iASNLine each produce their own message; and a model with several problems returns them all, not just the first. It should also confirm that the boolean method agrees with whether the list is empty.

@@ -7,6 +7,7 @@
  */
 using EvveNex.ASRS.Repository;
 using System;
+using System.Collections.Generic;
 
 namespace EvveNex.ASRS.Business.SP.ProcedureModel
 {
@@ -22,7 +23,13 @@
         }
 
         /// <summary>
-        /// Text inputs here are declared 200 wide, against 50 in Proc_Save_InBill_D.
+        /// Width shared by every NVarChar parameter below; keep it equal to their Size = 200.
+        /// </summary>
+        private const int TextParamSize = 200;
+
+        /// <summary>
+        /// Text inputs here are declared 200 wide, against 50 in Proc_Save_InBill_D. A longer value
+        /// would be cut short when sent, so GetInputProblems reports it instead.
         /// </summary>
         [SqlType(Size = 200, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_Outasn_Code", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_Outasn_Code { get; set; }
@@ -45,6 +52,8 @@
         /// <summary>
         /// The quantity properties are real decimals, unlike the string quantities in
         /// Proc_Save_InBill_D. Left unset, each stays at the decimal default of 0 rather than null.
+        /// Because an unset P_Qty cannot be told from a zero one, GetInputProblems rejects a P_Qty
+        /// that is not above 0, and a negative P_Line_Qty.
         /// </summary>
         [SqlType(Size = 50, SqlType = System.Data.SqlDbType.Decimal, ParamName = "P_Qty", ParamDirection = System.Data.ParameterDirection.Input)]
         public decimal P_Qty { get; set; }
@@ -56,7 +65,8 @@
         public decimal P_Line_Qty { get; set; }
 
         /// <summary>
-        /// The ASN line is a decimal and defaults to 0 when unset.
+        /// The ASN line is a decimal and defaults to 0 when unset. GetInputProblems rejects a
+        /// negative value.
         /// </summary>
         [SqlType(Size = 50, SqlType = System.Data.SqlDbType.Decimal, ParamName = "P_iASNLine", ParamDirection = System.Data.ParameterDirection.Input)]
         public decimal P_iASNLine { get; set; }
@@ -65,7 +75,8 @@
         public string P_UserNo { get; set; }
 
         /// <summary>
-        /// P_Outasn_D_IDS is a free NVarChar(200) input; this class applies no format to it.
+        /// P_Outasn_D_IDS is a free NVarChar(200) input; this class applies no format to it and
+        /// only checks its length.
         /// </summary>
         [SqlType(Size = 200, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_Outasn_D_IDS", ParamDirection = System.Data.ParameterDirection.Input)]
         public string P_Outasn_D_IDS { get; set; }
@@ -88,5 +99,56 @@
         /// </summary>
         [SqlType(Size = 200, SqlType = System.Data.SqlDbType.NVarChar, ParamName = "P_return_Value", ParamDirection = System.Data.ParameterDirection.Output)]
         public string P_return_Value { get; set; }
+
+        /// <summary>
+        /// Checks the inputs before the procedure is called. Returns one message per problem; an
+        /// empty list means the inputs can be sent as they are. Null text is accepted.
+        /// </summary>
+        public List<string> GetInputProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckWidth(problems, "P_Outasn_Code", P_Outasn_Code);
+            CheckWidth(problems, "P_Outassit_Code", P_Outassit_Code);
+            CheckWidth(problems, "P_Cpositioncode", P_Cpositioncode);
+            CheckWidth(problems, "P_SN", P_SN);
+            CheckWidth(problems, "P_DateCode", P_DateCode);
+            CheckWidth(problems, "P_Cinvcode", P_Cinvcode);
+            CheckWidth(problems, "P_UserNo", P_UserNo);
+            CheckWidth(problems, "P_Outasn_D_IDS", P_Outasn_D_IDS);
+            CheckWidth(problems, "P_ReservedFiled1", P_ReservedFiled1);
+            CheckWidth(problems, "P_ReservedFiled2", P_ReservedFiled2);
+
+            if (P_Qty <= 0)
+            {
+                problems.Add("P_Qty must be greater than 0, got " + P_Qty + ".");
+            }
+            if (P_Line_Qty < 0)
+            {
+                problems.Add("P_Line_Qty must not be negative, got " + P_Line_Qty + ".");
+            }
+            if (P_iASNLine < 0)
+            {
+                problems.Add("P_iASNLine must not be negative, got " + P_iASNLine + ".");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetInputProblems finds nothing to report.
+        /// </summary>
+        public bool HasValidInputs()
+        {
+            return GetInputProblems().Count == 0;
+        }
+
+        private static void CheckWidth(List<string> problems, string paramName, string value)
+        {
+            if (value != null && value.Length > TextParamSize)
+            {
+                problems.Add(paramName + " is " + value.Length + " characters long; at most " + TextParamSize + " are sent.");
+            }
+        }
     }
 }
